The helpers for the start of a week, the week number, and the first and last day of a year's weeks all take the week's first day from the current culture. Code that needs Monday weeks on a server with a Sunday culture cannot use them. Let callers state the first day of the week for each of these, and reject a value that is not a day of the week. Calls that state nothing keep following the current culture. Week numbers must also agree across all seven days when a week starts on Friday or Saturday, which today they may not around New Year.

Four helpers here answer week questions: `FirstDayOfWeek`, `WeekOfYear`, `FirstDayOfFirstWeek` and `LastDayOfLastWeek`. The first two read `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` directly, and the last two inherit that choice because they go through `FirstDayOfWeek`. None of them has a parameter for the day a week begins on, so the only way to get a different answer is to swap the culture of the running thread, which also affects formatting and parsing around the call. That is a poor price for a report that simply has to use Monday weeks everywhere.

A concrete case is Sunday 31 December 2023. Under a culture whose week starts on Sunday, `FirstDayOfWeek` computes 0 minus 0, takes the early return and gives back 31 December. Someone who wants the Monday week containing that date needs 25 December, and nothing in the present signature lets them ask for it. With the week start passed as `DayOfWeek.Monday`, the distance from the start is (0 - 1 + 7) % 7, which is 6, and going back six days lands on 25 December.

I want a second form of each of the four methods that takes a `DayOfWeek`, with the present forms forwarding the culture's value to it. An optional nullable parameter on the existing methods would be shorter, but it changes their compiled signatures, so assemblies already built against them would stop binding, and passing them as method groups could break too. Separate overloads leave the old signatures as they are. The class is partial, so it is still worth checking that no other part already declares a method with the same parameters.

I also consider accepting a `CultureInfo` instead of a day. It would cover the week start, but a caller who only knows that weeks begin on Monday would have to pick some culture that happens to agree, and that culture would bring its calendar along. The day is the one fact these methods lack, so the day is what I take. The calendar used for numbering stays that of the current culture, as it is now, and I do not widen the request to cover it.

Exposing the week start makes a weakness in `WeekOfYear` matter more. It moves a date three days forward when the date is the first day of the week or one of the two after it, so that a week straddling New Year is numbered by its middle. The test for this is `dayOfWeek >= firstDay && dayOfWeek <= firstDay + 2`, which compares enum values without wrapping. `DayOfWeek` runs from Sunday at 0 to Saturday at 6, so for a Saturday start the upper bound is 8 and Sunday and Monday never pass the lower one. For a Friday start the same thing happens to Sunday.

The effect shows in the week from Saturday 30 December 2023 to Friday 5 January 2024, under a Gregorian culture starting weeks on Saturday. Saturday is moved to 2 January and gets 1. Sunday 31 December is not moved, so `GetWeekOfYear` counts it within 2023 and returns 53. Monday 1 January gets 1 again. One week carries two numbers. Counting the distance from the start with wrap-around gives 0 for Saturday, 1 for Sunday and 2 for Monday, so all three move forward and Sunday becomes 3 January, week 1.

Since the culture form forwards to the explicit one, this correction also reaches callers who state nothing, if their culture starts the week on Friday or Saturday. I do that deliberately: keeping the old comparison for one form would mean that the same date and the same week start give different numbers depending on how they are supplied. For starts from Sunday through Thursday, the old bounds and the wrapped distance select exactly the same three days, so those week numbers do not move.

The distance into the week is then needed in two places, so it belongs in one small non-public helper, `DaysIntoWeek`. `FirstDayOfWeek` becomes a single subtraction of that distance. The three branches it has now amount to the same arithmetic: zero when the days match, seven minus the difference when the start has the higher enum value, and the plain difference otherwise. A distance of zero still returns an equal date, and `AddDays` preserves the time of day and the kind as before.

A `DayOfWeek` parameter can hold any integer through a cast, and the modulo would quietly turn `(DayOfWeek)9` into a plausible but meaningless start. I want `DaysIntoWeek` to throw `ArgumentOutOfRangeException` for anything outside Sunday to Saturday. All four new forms reach it before producing a result, and they all call the parameter `firstDayOfWeek`, so the reported name fits whichever one was called. The culture's own value is always a valid day, so the present forms gain no new failure from this.

The two year-boundary methods need little beyond passing the day through. Anchoring on 4 January remains right for any week start, because the week containing that date is always the first one with at least four days in the year, which is the rule `WeekOfYear` passes to the calendar. For a date in 2024, the first week starts on 1 January with Monday weeks and on 31 December 2023 with Sunday weeks. For a date in 2023, the last week ends on 31 December and 30 December respectively.

Tests should pin the explicit forms while the current culture has a different week start, otherwise they could pass by accident. The 2023 to 2024 dates above make good cases for all four methods. For `WeekOfYear` I would check all seven days of the straddling week with Saturday as the start, and the matching week with Friday as the start, expecting one number throughout. Further cases should show that each culture form equals the explicit form given that culture's day, and that -1 and 7 cast to `DayOfWeek` are rejected.

@@ -45,48 +45,47 @@
 
         public static DateTime FirstDayOfWeek(this DateTime dateTime)
         {
-            var daysToSubtract = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek - (int)dateTime.DayOfWeek;
+            return FirstDayOfWeek(dateTime, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
 
-            // There is no change, we're already at the first day of the week.
-            if (daysToSubtract == 0)
-            {
-                return dateTime;
-            }
-
-            // The first day of the week falls before the current date but is displayed after
-            // so increase the number of days to subtract by the length of a week to get the correct date.
-            if (daysToSubtract > 0)
-            {
-                return dateTime.AddDays(0 - (7 - daysToSubtract));
-            }
-
-            // The first day of the week occurs before the current date
-            // simply subtract the number of days until the first day of the week.
-            return dateTime.AddDays(daysToSubtract);
+        public static DateTime FirstDayOfWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            return dateTime.AddDays(-DaysIntoWeek(dateTime, firstDayOfWeek));
         }
 
         public static int WeekOfYear(this DateTime dateTime)
         {
-            var ci = CultureInfo.CurrentCulture;
-            var firstDay = ci.DateTimeFormat.FirstDayOfWeek;
-            var dayOfWeek = dateTime.DayOfWeek;
+            return WeekOfYear(dateTime, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
 
-            if (dayOfWeek >= firstDay && dayOfWeek <= firstDay + 2) // If day is first day of week or in the two days following it, move to middle of the week.
+        public static int WeekOfYear(this DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            if (DaysIntoWeek(dateTime, firstDayOfWeek) <= 2) // If day is first day of week or in the two days following it, move to middle of the week.
             {
                 dateTime = dateTime.AddDays(3);
             }
 
-            return ci.Calendar.GetWeekOfYear(dateTime, CalendarWeekRule.FirstFourDayWeek, ci.DateTimeFormat.FirstDayOfWeek);
+            return CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(dateTime, CalendarWeekRule.FirstFourDayWeek, firstDayOfWeek);
         }
 
         public static DateTime FirstDayOfFirstWeek(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year, 1, 4).FirstDayOfWeek();
+            return FirstDayOfFirstWeek(dateTime, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        public static DateTime FirstDayOfFirstWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            return new DateTime(dateTime.Year, 1, 4).FirstDayOfWeek(firstDayOfWeek);
         }
 
         public static DateTime LastDayOfLastWeek(this DateTime dateTime)
         {
-            return new DateTime(dateTime.Year + 1, 1, 4).FirstDayOfWeek().AddDays(-1);
+            return LastDayOfLastWeek(dateTime, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        public static DateTime LastDayOfLastWeek(this DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            return new DateTime(dateTime.Year + 1, 1, 4).FirstDayOfWeek(firstDayOfWeek).AddDays(-1);
         }
 
         public static DateTime LastDayOfMonth(this DateTime dateTime)
@@ -104,5 +103,17 @@
             TimeSpan diff = date.ToUniversalTime() - UnixEpochDateTime;
             return (long)diff.TotalSeconds;
         }
+
+        static int DaysIntoWeek(DateTime dateTime, DayOfWeek firstDayOfWeek)
+        {
+            if (DayOfWeek.Sunday > firstDayOfWeek || firstDayOfWeek > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), "First day of week should be at least Sunday and at most Saturday.");
+            }
+
+            // The first day of the week can have a higher value than the current day (e.g. Saturday and Sunday)
+            // so add the length of a week to keep the number of days from becoming negative.
+            return ((int)dateTime.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
     }
 }
